The planner data knows the date, time range and planned staff and machines of each job, but it offers no way to find out that two jobs claim the same person or machine at the same time. A double booking stays unnoticed until somebody compares the jobs by hand.

For a given job, a planner document should be able to name every other job it holds that collides with it, with time range, job name and the doubly planned names. Jobs that merely follow one another do not collide. A job without times counts as taking the whole day. Existing texts and stored files stay unchanged.

Each job carries a date, a start and an end time and a list of planned resources, and each resource has a type and a name. The present members turn one job into text: the time range, the job name, the names of staff or of machines. None of that relates the resources of one job to those of another, so the information needed to spot a double booking is all there, but nobody can ask for it.

The need follows from what the data describes. If an employee is planned on a repair from 08:00 to 12:00 and on a building site from 11:00 to 15:00 on the same day, one of the two jobs loses its person for an hour. Today GetZeitbereichAlsText gives "08:00-12:00" and "11:00-15:00" for these two, and the employee's name turns up in both staff texts. Both results are correct on their own, and neither hints at the collision.

I want the question answered at the level where it arises. Whether two resource entries mean the same person or machine is a matter for the resource class. Whether two jobs overlap is a matter for the job. Which jobs are candidates is a matter for the document, since it holds the list. That gives small methods that each answer one thing, and the document method only walks its jobs and builds the lines of text.

For the resource comparison I take type and name together. The name alone is not enough: type 1 is an employee and type 2 an external employee, and the two can share a name without being the same person. GetMitarbeiterAngestelltenName, which tells the two apart by a suffix, is tempting as the key, but it gives every other type its plain name, so two different kinds of machine with one name would look equal. Comparing the two stored values is more direct. An entry with an empty name identifies nobody, so it must never match; otherwise two unfinished entries would report a collision of nothing with nothing.

The time comparison needs a rule for odd ranges. GetZeitbereichAlsText already treats start and end both at zero seconds as "no time planned". For the collision check such a job should count as taking the whole day, because the person is promised to it on that date and nobody has said when. A job with a start but an end that is not later, such as 14:00 to 00:00 or 22:00 to 06:00, also has no usable end on its own date, so I let it run until the day is over. Both cases fall under one condition: only an end later than the start is a real end.

That suggests phrasing the check as "this job is over before the other one begins". It is true only when the end is later than the start and not later than the other job's start. Two jobs overlap when they share a date and neither is over before the other begins. I prefer this to replacing a missing end with a fixed number of seconds for midnight, because it needs no such constant and handles the job without times with no extra branch.

With values: 08:00-12:00 is 28800 to 43200 seconds and 11:00-15:00 is 39600 to 54000. The first ends at 43200, which is after 39600, and the second ends at 54000, which is after 28800, so they overlap. If the second job runs 12:00-16:00 instead, the first one's end of 43200 equals the second one's start, the first counts as over, and nothing is reported. Against a job with no times, the first job's end of 43200 is not at or before 0, and the other job has no real end, so they overlap as intended.

A job must not collide with itself. The document will usually contain the very job being asked about, and an object loaded a second time from a file or a download answer can stand for the same job. So I treat two entries as the same when they are the same object or when they carry the same non-empty GUID. Two different jobs that both lack a GUID stay distinct, which is the safer side: a superfluous warning is easier to live with than a missing one.

The result is a list of texts, one per colliding job, for instance "11:00-15:00 Baustelle 17: Meier" when the site's name is not known. Time range and job name come from the members that already produce them, so the wording matches what the planner uses elsewhere; the list entry, for one, appends exactly these two. The time is left out together with its blank when the other job has none. An empty list means no collision, and a caller can test it by its count. A plain bool would be simpler, but then a page could only say that something is wrong and not what.

There are limits that I state in the comments and do not try to solve. The document only knows its own jobs, so a job running past midnight is not compared with the next date, and a document from a download answer covers only what that answer contains. The check also compares names exactly, as stored; a differently spelled name is a different resource. Normalising names here would invent a rule that probably has to come from the master data.

Nothing stored is touched, since no new XML element is registered, and the existing texts keep their code. The pages get nothing new by themselves; showing the warning on the content page is a separate step.

Tests should pin down the overlapping and the merely adjacent pair, a job without times against a timed one, 22:00-06:00 against 23:00-23:30, the same times on different dates, the same name under types 1 and 2, entries with empty names, and the job asked about being in the list itself. Asking in either direction should always agree on whether there is a collision.

@@ -22,6 +22,15 @@
             AddXmlElement(m_XmlTyp);
             AddXmlElement(m_XmlName);
             AddXmlElement(m_XmlIstVorarbeiter);
+        }
+
+        /// <summary>
+        /// Same type and same name; an entry without a name is nobody and matches nothing.
+        /// </summary>
+        internal bool IstGleicheResource(XmlElementBstPlanerResource Other)
+        {
+            return !string.IsNullOrEmpty(m_XmlName.Value)
+                && m_XmlTyp.Value == Other.m_XmlTyp.Value && m_XmlName.Value == Other.m_XmlName.Value;
         }
 
         internal bool IstPersonal()
@@ -46,6 +55,16 @@
     public class XmlElementBstPlanerResourceList : XmlElementValueList_ComplexData<XmlElementBstPlanerResource>
     {
         public XmlElementBstPlanerResourceList() : base("RL", "IT") { }
+
+        internal bool IstEingeplant(XmlElementBstPlanerResource Resource)
+        {
+            foreach (var R in GetList())
+            {
+                if (R.IstGleicheResource(Resource))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -102,6 +121,15 @@
 
         public bool m_IstMobilerAuftrag => !string.IsNullOrEmpty(m_MobilerAuftrag.m_XmlSrcName.Value);
 
+        /// <summary>
+        /// The same object, or another copy of the job with the same GUID.
+        /// </summary>
+        bool IstDerselbeEintrag(XmlElementBstPlaner Other)
+        {
+            return ReferenceEquals(this, Other)
+                || (!string.IsNullOrEmpty(m_XmlGuid.Value) && m_XmlGuid.Value == Other.m_XmlGuid.Value);
+        }
+
         public bool IstBaustelle()
         {
             return string.IsNullOrEmpty(m_XmlReparatur.Value) && !m_IstMobilerAuftrag;
@@ -137,6 +165,27 @@
             if (m_XmlZeitVon.Value.GetSekundenSeitMitternacht() == 0 && m_XmlZeitBis.Value.GetSekundenSeitMitternacht() == 0)
                 return "";
             return m_XmlZeitVon.Value + "-" + m_XmlZeitBis.Value;
+        }
+
+        /// <summary>
+        /// Whether this job is over when the other one starts on the same day. Without an end later
+        /// than its start (also when no time is planned) a job lasts until the end of the day.
+        /// </summary>
+        bool EndetVorBeginnVon(XmlElementBstPlaner Other)
+        {
+            var Von = m_XmlZeitVon.Value.GetSekundenSeitMitternacht();
+            var Bis = m_XmlZeitBis.Value.GetSekundenSeitMitternacht();
+            return Bis > Von && Bis <= Other.m_XmlZeitVon.Value.GetSekundenSeitMitternacht();
+        }
+
+        /// <summary>
+        /// Whether both jobs are on the same date with overlapping times; the next day is not looked at.
+        /// </summary>
+        public bool UeberschneidetSichMit(XmlElementBstPlaner Other)
+        {
+            if (m_XmlDatum.Value.Compare(Other.m_XmlDatum.Value) != 0)
+                return false;
+            return !EndetVorBeginnVon(Other) && !Other.EndetVorBeginnVon(this);
         }
 
         /// <summary>
@@ -155,11 +204,28 @@
             return "Baustelle " + m_XmlBaustelleID.Value;
         }
 
-        string GetNamen(bool bPersonal)
-        {
+        /// <summary>
+        /// The staff and other resources that this job and the other one claim at the same time,
+        /// comma separated; empty when the two do not collide.
+        /// </summary>
+        public string GetDoppeltBelegteAlsText(XmlElementBstPlaner Other)
+        {
+            if (IstDerselbeEintrag(Other) || !UeberschneidetSichMit(Other))
+                return "";
             var Namen = new List<string>();
             foreach (var R in m_XmlPlanerResourceListe.GetList())
             {
+                if (Other.m_XmlPlanerResourceListe.IstEingeplant(R))
+                    Namen.Add(R.m_XmlName.Value);
+            }
+            return string.Join(", ", Namen);
+        }
+
+        string GetNamen(bool bPersonal)
+        {
+            var Namen = new List<string>();
+            foreach (var R in m_XmlPlanerResourceListe.GetList())
+            {
                 if (R.IstPersonal() == bPersonal)
                     Namen.Add(R.m_XmlName.Value);
             }
@@ -202,5 +268,23 @@
     public class XmlElementBstPlanerDoc : XmlElementValueList_ComplexData<XmlElementBstPlaner>
     {
         public XmlElementBstPlanerDoc() : base("BPL", "IT") { }
+
+        /// <summary>
+        /// One text per job of this document that collides with the given one: time range, job name
+        /// and the doubly planned names. Jobs outside this document are not known here.
+        /// </summary>
+        public List<string> GetDoppelbelegungen(XmlElementBstPlaner Item)
+        {
+            var Texte = new List<string>();
+            foreach (var Other in GetList())
+            {
+                string Namen = Item.GetDoppeltBelegteAlsText(Other);
+                if (Namen == "")
+                    continue;
+                string Zeit = Other.GetZeitbereichAlsText();
+                Texte.Add((Zeit == "" ? "" : Zeit + " ") + Other.GetNameRepOderBst() + ": " + Namen);
+            }
+            return Texte;
+        }
     }
 }
